Every worker reconciliation pass does the full search for workers to stop, even when the site list is unchanged and nothing needs stopping. Make the unchanged case cheap, since it is the usual one, while still stopping exactly the workers whose slot is gone.

Today the active slot keys are gathered in a List, and the search for stale workers runs `_workersBySiteId.Keys.Except(activeTaskKeys).ToArray()` unconditionally. `Except` has to build a hash set from that list before it can test a single worker key, so each call hashes every active key into a throwaway set and then probes it once per worker. When sites have not changed, the result is an empty array and all of that work is wasted. That is probably the common outcome, because site settings change rarely compared with how often workers are reconciled.

I would collect the keys in a HashSet from the start and compare its count with `_workersBySiteId` before searching. By that point each active key should have a worker, so the active keys are a subset of the worker keys, and equal counts mean the two are the same. This rests on the site loop registering a worker for each key it collects, which is worth confirming. When the counts differ, the same set answers the membership test directly, so no second set is built. Both the set and `Except` use the default equality of the key, so the choice of stale workers does not shift.

Take workers for site 1 with sessions 1, 2 and 3. If all three are still active, the present code builds a set of three, probes three times and loops over nothing; the new code sees 3 against 3 and returns. If the site drops to two sessions, the counts are 3 and 2, and the search yields session 3, as it does now. `ToArray` has to stay, because the loop changes the dictionary.

The set matters for correctness as well as speed. If a site appeared twice in the source, a list would hold its key twice, and that duplicate could balance out one stale worker and hide it from a count comparison. Tests should pin down an unchanged list stopping nothing, a lowered session count, one site replaced by another in the same pass, and a duplicated site alongside a removed one.

@@ -160,7 +160,9 @@
                 return;
             }
 
-            var activeTaskKeys = new List<SiteConcurrentSessionKey>();
+            // This is a set so that a site listed twice counts once, which the count comparison
+            // below relies on.
+            var activeTaskKeys = new HashSet<SiteConcurrentSessionKey>();
             foreach (var site in sites)
             {
                 // Session numbers run from 1 to the site's MaxConcurrentSessions, so a site with 0
@@ -185,10 +187,21 @@
                 }
             }
 
+            // Every active key has a worker by now, so equal counts mean that no worker is stale.
+            // This is the usual case, and it needs no search through the keys.
+            if (_workersBySiteId.Count == activeTaskKeys.Count)
+            {
+                return;
+            }
+
             // Keys that are no longer produced get their workers stopped. For example, lowering a
             // site's MaxConcurrentSessions from 3 to 2 disposes its session 3 worker. ToArray
             // copies the keys so the dictionary can be changed inside the loop.
-            foreach (var key in _workersBySiteId.Keys.Except(activeTaskKeys).ToArray())
+            var staleKeys = _workersBySiteId.Keys
+                .Where(workerKey => !activeTaskKeys.Contains(workerKey))
+                .ToArray();
+
+            foreach (var key in staleKeys)
             {
                 var worker = _workersBySiteId[key];
 
